Destroying an object with DestroyWithMaterials, or calling ClearMaterials on it, is meant to free only the material copies that renderers made earlier. Today it reads each renderer's materials, and that read itself makes fresh copies for every renderer still on its shared materials, only to destroy them again. Every cleanup pays for allocations it did not need. Any object that outlives a ClearMaterials call is also left pointing at destroyed materials, even where it never had copies of its own. Cleanup should leave renderers on their shared materials untouched and free each real copy once.

ClearMaterials walks every Renderer under the object, inactive ones included, and calls Object.Destroy on each entry of renderer.materials. The trouble is in that property. Reading renderer.materials on a renderer that still uses its shared materials does not just return them. Unity clones each of them into a per-renderer copy, assigns the copies back to the renderer and returns those. The loop then destroys the copies it has just caused. The doc comment speaks of the copies that reading renderer.materials made, but in practice the function makes most of those copies itself.

For a renderer that already has copies, the current code does the right thing: renderer.materials returns the existing copies and they are destroyed. For every other renderer it is pure waste, one new material per slot on each cleanup. DestroyWithMaterials runs ClearMaterials before every destroy, so this cost repeats on every object it removes. ClearMaterials is also public on its own. A caller that uses it on an object it keeps, for example before reusing it, ends up with renderers that reference destroyed materials even though those renderers never had copies.

The fix is to read renderer.sharedMaterials, which never clones anything. Once a renderer has been given copies, its sharedMaterials returns those copies, so the copies are still reachable. What I still need is a way to tell a copy from an asset material. Unity names the copy it makes on first access after the original with " (Instance)" appended. I keep that suffix in one private constant and check it with an ordinal EndsWith inside a small private helper, IsRendererCopy, which also treats a missing slot as no copy. I spell out System.StringComparison rather than adding a using for System, because that would make the bare Object used throughout the class ambiguous with System.Object.

There is another option the code itself suggests: keep reading renderer.materials but skip renderers whose sharedMaterials hold no copy. That still needs the same name test and then makes a second pass through the same arrays, so reading sharedMaterials alone is simpler. Comparing against the original assets is not possible, because once a renderer holds copies nothing on it still refers to the originals.

I gather the copies into a HashSet<Material> before destroying anything. Code that assigns one renderer's copy to another renderer's sharedMaterial would otherwise queue the same material for destruction twice. With the set, each copy is destroyed exactly once. The doc comment on ClearMaterials has to change, since it no longer reads renderer.materials. I also give DestroyWithMaterials a summary, and I reword the file header so that it separates the copies renderers made from the shared assets that the other two Clear methods unload.

Take a renderer with one slot holding the shared material "Rock". Today ClearMaterials creates "Rock (Instance)", assigns it, and destroys it at the end of the frame, leaving the renderer on a destroyed material. With the change, sharedMaterials yields "Rock", the name lacks the suffix, nothing is destroyed and no material is allocated. Take a renderer whose code earlier read renderer.material. Its sharedMaterials already yields "Rock (Instance)". That matches, so the copy goes into the set and is destroyed, just as it is today. A copy taken from a copy, "Rock (Instance) (Instance)", still matches.

There are edge cases. A material created with new Material and assigned through sharedMaterial does not carry the suffix and is not freed. The current code did not free it either, because it cloned it and destroyed the clone. An asset material whose own name happens to end in " (Instance)" would be passed to Object.Destroy, and Unity refuses to destroy assets that way. That is a naming risk the project should avoid rather than something to work around here. Empty material slots are now skipped explicitly. ClearSharedMaterials and ClearSharedMeshes keep their behaviour.

A test should pin down the main guarantee. After ClearMaterials on an object whose renderers never had copies, every renderer's sharedMaterials still holds the same, live asset materials. For a renderer that did have copies, those copies should report as destroyed after the frame. A copy shared by two renderers should be destroyed once, without errors.

@@ -1,8 +1,9 @@
 /*
  * Object helpers the mission code uses: adding a component only when missing, searching the whole
  * child or parent chain (inactive objects included), setting a layer on a whole tree, copying a
- * prefab in place or under a parent, finding a component by interface, and freeing the materials
- * and meshes that copies made before an object goes away.
+ * prefab in place or under a parent, finding a component by interface, freeing the material copies
+ * that renderers made before an object goes away, and unloading the shared materials and meshes
+ * of a loaded asset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,8 @@
 
 public static partial class GameObjectExtensions
 {
+    private const string MaterialCopySuffix = " (Instance)";
+
     public static T CheckAddComponent<T>(this Component component) where T : Component
     {
         return component.gameObject.CheckAddComponent<T>();
@@ -141,16 +144,26 @@
     }
 
     /// <summary>
-    /// Destroys the per-renderer material copies that reading renderer.materials made.
+    /// Destroys the per-renderer material copies that earlier reads of renderer.material or
+    /// renderer.materials made. Renderers still on their shared materials are left alone, so no
+    /// new copies are made only to be thrown away.
     /// </summary>
     public static void ClearMaterials(this GameObject gameObject)
     {
+        var copies = new HashSet<Material>();
         foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>(true))
         {
-            foreach (var material in renderer.materials)
-            {
-                Object.Destroy(material);
-            }
+            foreach (var material in renderer.sharedMaterials)
+            {
+                if (material.IsRendererCopy())
+                {
+                    copies.Add(material);
+                }
+            }
+        }
+        foreach (var material in copies)
+        {
+            Object.Destroy(material);
         }
     }
 
@@ -189,9 +202,20 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the object after freeing the material copies its renderers made.
+    /// </summary>
     public static void DestroyWithMaterials(this GameObject gameObject)
     {
         gameObject.ClearMaterials();
         Object.Destroy(gameObject);
     }
+
+    /// <summary>
+    /// True for a material that a renderer copied from its shared material on first access.
+    /// </summary>
+    private static bool IsRendererCopy(this Material material)
+    {
+        return material != null && material.name.EndsWith(MaterialCopySuffix, System.StringComparison.Ordinal);
+    }
 }
